The staff log page sends any pair of start and end times to the server, even when the end time is earlier than, or equal to, the start time. Nothing on the form shows that the chosen times are backwards, so a log with a negative or zero duration can be uploaded without warning. The page should refuse to save such a log with a clear message. It should also show, while the user is still picking times, that the end time is not after the start time. Valid entries should save exactly as they do today.

Today `save_Log` reads the selected index of the year picker and the four time pickers, and it only rejects the form when one of them is -1. After that check passes, it builds `str_date_time` and `end_date_time` from the same picked date and from the hour and minute item strings, then posts both to the server. Nothing compares the two times. A user who picks a start of 09:30 and an end of 09:15 gets a request with `str_time` "5-Mar-<year> 09:30:00" and `end_time` "5-Mar-<year> 09:15:00", for a day-5 March date. The page then shows either a misleading success or the generic "Error while Uploading Please Try Again", which does not say what is wrong.

The cause is simple. The form only knows whether a picker is set, not whether the values make sense together. The time pickers hold text items (the existing comment gives "09" and "30" as examples), and the code glues them into strings without reading them as numbers. So the comparison has to turn the selected items into a number of minutes since midnight.

I want one small routine that takes an hour picker and a minute picker and returns minutes since midnight, or -1 when either picker is unset or its item does not parse as a whole number. I use `int.TryParse` rather than `int.Parse`. The picker items come from markup that this page does not control, and if one of them ever is not numeric, the check should step aside rather than throw inside an `async void` handler. Returning -1 for "unknown" matches the way `SelectedIndex` already uses -1 in this page, so it reads naturally next to the existing guard.

On top of that sits a predicate. It is true unless both times are known and the end is not strictly after the start. "Unknown" counts as in order on purpose. The -1 check in `save_Log` already handles unset pickers with its own message, and the live feedback should not flag a half-filled form as wrong.

The save handler gets a new branch between the "Please Select All The Fields" case and the existing `else`. When the predicate is false, the user sees "End Time Must Be After Start Time", and nothing else happens. No activity indicator shows, the form stays visible, and no request is built. I place the branch after the -1 check so that the old message still wins when a field is missing. The order of the two messages is then deterministic.

For feedback while the user picks times, I subscribe one handler to `SelectedIndexChanged` on all four time pickers in the constructor. The handler tints the two end-time pickers red when the times are out of order and resets them to `Color.Default` otherwise. I subscribe after `InitializeComponent`, so the handler never runs before the pickers exist. Wiring it in code rather than in markup keeps the whole feature inside this page's code. I tint only the end pickers because the end time is the value the message tells the user to change.

I considered checking only at save time and skipping the tint. But the form already hides behind an activity stack during upload, and a user who has just filled in four pickers benefits from seeing the problem before pressing save. I also considered comparing the formatted strings directly. "09:15" against "09:30" would order correctly only if every hour and minute item is zero-padded to the same width, and the code does not guarantee that. Parsing to minutes does not depend on padding.

Equal times are rejected. A start of 10:00 and an end of 10:00 gives 600 against 600, and 600 is not greater than 600, so the save is refused. A log of zero length is almost certainly a mistake, and the message wording "must be after" covers it.

Logs that cross midnight need a thought. Both times are built from the single `Date_Pick.Date`, so 23:00 to 01:00 is sent today as an end that lies before its start on the same day. That is already inconsistent data. Rejecting it is the honest outcome as long as the page has only one date picker. The hour items are probably 24-hour values, given the "09:30:00" format sent to the server. If they were 12-hour values without a marker, the tint and the check could misfire, but then the string sent to the server would already be ambiguous too.

The reset after a successful upload sets all four time pickers back to -1. Each of those assignments raises `SelectedIndexChanged`. With the start pickers unset, the predicate returns true, so the handler clears the tint on its own. No extra reset is needed in the success branch. I update the comment there so it says the red tint goes away through the change handler. I also extend the header comment so it mentions the new refusal, and the existing comment on the -1 check stays true as it is.

Some things stay exactly the same: the request fields, the date and time string format, the endpoint, the content type, the reply comparison against the quoted "success", and all existing alert texts. A valid entry such as 09:30 to 10:00 passes the predicate with 570 against 600 and follows the same path it follows now, producing the same two strings and the same post. The only new behaviour a user can see is the red end pickers and the new refusal message.

The year loader and `dt_year` are untouched. The `yr` index check still comes first, so the `ElementAt(yr)` lookup keeps the guarantee its comment describes. The new branch sits before that lookup, which means an out-of-order entry never reaches it at all.

A test should pin down the following. Start 09:30 and end 09:15 must show the new alert and send no request. Start 10:00 and end 10:00 must also be refused. Start 09:30 and end 10:00 must post the same strings as today. A missing picker must still show "Please Select All The Fields" even when the other times would be out of order.

The tint should also be checked: it turns red when the end falls behind the start, goes back to default once the end moves past the start, and clears after a successful save resets the pickers. Finally, a picker whose item is not numeric should neither throw nor block the save.

@@ -1,7 +1,8 @@
 /*
  * Lets a staff member record a timed log entry. When the page opens, it fetches the academic years
  * from the server and fills the year picker. The save handler posts the chosen date, start and end
- * times and note text as a save request. Both network steps check connectivity and read the stored
+ * times and note text as a save request, refusing it when the end time is not after the start time
+ * (the end pickers turn red while that is so). Both network steps check connectivity and read the stored
  * login row with key 1 for the institution or user id. The year index picked at save time is
  * looked up in dt_year, which the loader fills in picker order.
  */
@@ -32,6 +33,10 @@
 			InitializeComponent();
 			_sqLiteConnection = DependencyService.Get<XamarinForms.SQLite.SQLite.ISQLite>().GetConnection();
 			dt_year = new ObservableCollection<YEAR>();
+			startTime_Pick_HH.SelectedIndexChanged += TimePick_Changed;
+			startTime_Pick_MM.SelectedIndexChanged += TimePick_Changed;
+			endTime_Pick_HH.SelectedIndexChanged += TimePick_Changed;
+			endTime_Pick_MM.SelectedIndexChanged += TimePick_Changed;
 			LoadYear();
 		}
 
@@ -106,6 +111,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes since midnight for an hour and minute picker pair, or -1 when either picker is
+		/// unset or its selected item is not a whole number.
+		/// </summary>
+		private static int PickedMinutes(Picker hh, Picker mm)
+		{
+			if (hh.SelectedIndex == -1 || mm.SelectedIndex == -1)
+			{
+				return -1;
+			}
+			int hours;
+			int minutes;
+			if (!int.TryParse(hh.Items[hh.SelectedIndex], out hours) || !int.TryParse(mm.Items[mm.SelectedIndex], out minutes))
+			{
+				return -1;
+			}
+			return hours * 60 + minutes;
+		}
+
+		/// <summary>
+		/// True unless both times are known and the end does not come strictly after the start;
+		/// unset pickers are left to the "Please Select All The Fields" check.
+		/// </summary>
+		private bool TimesInOrder()
+		{
+			int start = PickedMinutes(startTime_Pick_HH, startTime_Pick_MM);
+			int end = PickedMinutes(endTime_Pick_HH, endTime_Pick_MM);
+			return start == -1 || end == -1 || end > start;
+		}
+
+		/// <summary>
+		/// Tints the end time pickers red while the end is not after the start, and back to the
+		/// default color otherwise.
+		/// </summary>
+		void TimePick_Changed(object sender, EventArgs e)
+		{
+			var color = TimesInOrder() ? Color.Default : Color.Red;
+			endTime_Pick_HH.TextColor = color;
+			endTime_Pick_MM.TextColor = color;
+		}
+
 		private async void save_Log(object sender, EventArgs e)
 		{
 
@@ -120,6 +166,12 @@
 			if (yr == -1 || s_hh == -1 || s_mm == -1 || e_hh == -1 || e_mm == -1)
 			{
 				await DisplayAlert("Notification", "Please Select All The Fields", "OK");
+			}
+			else if (!TimesInOrder())
+			{
+				// Both times share the picked date, so an end at or before the start would give
+				// the log no length; nothing is sent and the form stays as it is.
+				await DisplayAlert("Notification", "End Time Must Be After Start Time", "OK");
 			}
 			else
 			{
@@ -242,7 +294,8 @@
 						ActLbl.IsVisible = false;
 						await DisplayAlert("Notification", "Uploaded Successfully", "OK");
 						// Resetting the time pickers to -1 forces a fresh choice for the next
-						// entry, while the year and date are kept.
+						// entry, while the year and date are kept; the change handler then
+						// clears any red tint on the end pickers.
 						Log_Text.Text = "Enter Log Text";
 						Log_Text.TextColor = Color.Gray;
 						startTime_Pick_HH.SelectedIndex = -1;
